The log viewer's decisions about which logged data is available are scattered. The index, path and activity tabs are pruned in three near-identical blocks, the error-log box is hidden separately, and the tab-to-viewer mapping is buried inside the swap handler. The swap handler also does not know about pruning. If it is asked for a tab whose data the analysis never logged, for example by a request built from an older page, it still loads that tab's viewer. Pruning, hiding and tab filling should all follow one rule, and tabs for unlogged data should never be filled.

The applet currently encodes the link between the parent analysis's log settings and the page in four separate places. In `InitialLoad()`, three blocks have the same shape. Each reads one flag from `iNAResult.NeedsAnalysisSegment.NeedsAnalysis` (`LogIndexes`, `LogPaths`, `LogAllActivities`), checks `tpnActivityInfo != null`, looks up a fixed tab page ID and removes that page from the pane. `InitialLoad(string id)` does the same kind of thing with `LogErrors` and the `ebErrorLog` edit box. `SwapTabPaneRule` has its own switch that maps the five tab page IDs to their viewer controls. It consults none of those flags.

The gap is in the swap handler. It fills `tpgIndex`, `tpgPath` or `tpgActivity` whenever it is asked, even when `InitialLoad` removed that very tab because the data was not logged. Normally the removed tab cannot be clicked. A swap request carries only a tab page ID in `keys[0]`, though, so a request built from a page rendered before the pruning, or any other stale request, still reaches `FillTab`. The result is an empty or misleading viewer for data that never existed. The pruning rule and the filling rule should be the same rule, and right now they are written in two different places.

I want one answer to "did the analysis log the data this control shows?" and one answer to "which viewer fills this tab?". Everything else should ask those two questions. I plan a small region of helpers ahead of `Init`. `GetLogTabSource(tabPageID)` returns the `.ascx` path for the five known tabs and an empty string otherwise. The paths are the same five strings the switch holds today. `IsLogDataLogged(iNAResult, controlID)` maps `tpgIndex`, `tpgPath`, `tpgActivity` and the error-log box to their flags and reports `true` for anything else, such as `tpgResults` and `tpgOther`. Both helpers are `protected virtual`, in line with the overridable `InitialLoad` members, so a derived viewer can add a tab without copying the whole handler.

I also want named constants for the strings that now appear in more than one method. These are the tab pane ID `tpnActivityInfo`, the box ID `ebErrorLog` and the page name compared against `Page.ViewPage`. I add a static array of the tab page IDs that may be pruned. The pruning loop walks that array, so adding a fourth logged tab means one array entry and one case, not another copied block. I could instead keep the three blocks and simply add three more checks to the swap switch. That would double the duplication and leave two lists to keep in step, which is exactly how they drifted apart.

The pruning loop keeps the original evaluation order. It tests `!IsLogDataLogged(iNAResult, tabPageID) && tpnActivityInfo != null`, so the flag is still read before the pane null check, just as `!...LogIndexes && tpnActivityInfo != null` reads it today. If the `NeedsAnalysisSegment.NeedsAnalysis` chain throws, it still does so inside the try, and the catch still opens the error box and returns the result gathered so far. The comment about that chain stays true. Tabs are still looked up with `FindControl` and removed only when found, so a page without one of the tabs behaves as before.

`InitialLoad(string id)` keeps its shape. Its condition compares `id` against the pane constant and asks `IsLogDataLogged(iNAResult, m_EDITBOX_ERRORLOG)` in place of reading `LogErrors` directly. The edit box is looked up through the same constant. The behaviour is identical, because the helper's case for that ID returns exactly `LogErrors`. C# accepts a `const string` as a case label, so the helper can use the constant too.

The swap handler becomes short. It resolves the source with `GetLogTabSource`. When the source is empty, it returns `Result.NoDataFound` as today. The old check `sourcePageURL.Length>0 && sourcePageURL != null` tested for null after dereferencing, which was harmless only because the local always started as `""`. The new check tests null first. For a known tab, it fetches the result component and fills the tab only when the component is missing or the data was logged. Otherwise the result stays `NoDataFound`, so the caller sees the same "nothing here" value it already gets for an unknown tab ID, not a new kind of result.

One detail needs care. Today `CompList.GetByID` is touched only for `tpgOther`. Now it runs for every known tab, so I guard it with `CompList != null`. `SetDefaultValues` treats `CompList` as possibly null, and I do not want `tpgResults` to start failing where it used to fill. When the component is null, I fill the tab as before, except that `tpgOther` now fills instead of throwing when `CompList` is null, so the new restriction applies only when there is a result to ask. The `tpgOther` special case stays: `OtherResults_Load()` still runs before `FillTab` when the component exists, and its comment moves with it.

Take an analysis with `LogIndexes` false and a swap request where `keys[0]` is `"tpgIndex"`. Today the switch sets the source to `/NeedsAnalysis/NeedsAnalysisLogIndexViewer.ascx` and the handler returns whatever `FillTab(VContext.SourceID, "tpgIndex", PagePath + that path)` gives. With the change, `GetLogTabSource` yields the same path, `IsLogDataLogged` returns false, `FillTab` is never called and the handler returns `Result.NoDataFound`. If `LogIndexes` is true, both versions fill the tab identically.

For `keys[0]` of `"tpgOther"`, both versions load the other results and then fill with `/NeedsAnalysis/NeedsAnalysisLogOtherViewer.ascx`, because `IsLogDataLogged` reports `true` for that ID. For an unknown ID such as `"tpgSomething"`, both return `NoDataFound` without touching the component list. The new code never calls `GetByID` at all in that case.

There is an edge case in the swap path. For the three logged tabs, it now reads the `NeedsAnalysisSegment.NeedsAnalysis` chain, and it has no try/catch around it. The chain is probably populated by `LoadByKey` in `InitView` before the window opens, and `InitialLoad` already relies on it for the same page. If it were broken, `InitialLoad` would have hit the exception first and shown the error box. I accept that dependency rather than wrapping the handler in a catch that no other event handler here has. It still has to be checked that `InitialLoad` always runs before any swap event, which is probably so for this viewer.

Nothing public changes shape. `InitView`, `OnShowAsset`, `SwapTabPaneRule` and both `InitialLoad` overrides keep their signatures. The existing constants keep their names and values. The only differences a caller can notice are the new `NoDataFound` for tabs whose data was not logged, and that `tpgOther` now fills instead of throwing when `CompList` is null. The task states the first of these outright.

A test should pin down four things. First, `SwapTabPaneRule("tpgIndex")`, `("tpgPath")` and `("tpgActivity")` return `NoDataFound` without calling `FillTab` when the matching flag is false, and fill when it is true. Second, `tpgResults` and `tpgOther` always fill, and `tpgOther` still triggers `OtherResults_Load` first. Third, an unknown tab returns `NoDataFound`. Fourth, on the log viewer page `InitialLoad` removes exactly the tabs whose flags are false, and `InitialLoad("tpnActivityInfo")` hides the error box only when `LogErrors` is false.

@@ -17,6 +17,71 @@
 		protected const string m_COMPONENT_RESULT  = "Welririx.AssetManagement.AssetAnalysis.NeedsAnalysisResult";
 		protected const string m_APPLET_INFOVIEWER = "Welririx.AssetManagement.AssetAnalysis.NeedsAnalysisLogViewerApplet";
 		protected const string m_PAGE_INFOVIEWER   = "/NeedsAnalysis/NeedsAnalysisLogViewer.aspx";
+		protected const string m_PAGE_LOGVIEWER    = "NeedsAnalysisLogViewer.aspx";
+		protected const string m_TABPANE_ACTIVITY  = "tpnActivityInfo";
+		protected const string m_EDITBOX_ERRORLOG  = "ebErrorLog";
+
+		/// <summary>
+		/// Tab pages of the activity tab pane that are removed when their data was not logged.
+		/// </summary>
+		protected static readonly string[] m_LOGGED_TABS = new string[] { "tpgIndex", "tpgPath", "tpgActivity" };
+
+		#endregion
+
+		#region Log Tabs
+
+		/// <summary>
+		/// Returns the user control that fills the given tab page of the activity tab pane, or an
+		/// empty string when the tab page is not one of the log tabs.
+		/// </summary>
+		protected virtual string GetLogTabSource(string tabPageID)
+		{
+			string sourcePageURL = "";
+			switch (tabPageID)
+			{
+				case "tpgResults":
+					sourcePageURL = "/NeedsAnalysis/NeedsAnalysisLogResultViewer.ascx";
+					break;
+				case "tpgIndex":
+					sourcePageURL = "/NeedsAnalysis/NeedsAnalysisLogIndexViewer.ascx";
+					break;
+				case "tpgPath":
+					sourcePageURL = "/NeedsAnalysis/NeedsAnalysisLogPathViewer.ascx";
+					break;
+				case "tpgActivity":
+					sourcePageURL = "/NeedsAnalysis/NeedsAnalysisLogActivityViewer.ascx";
+					break;
+				case "tpgOther":
+					sourcePageURL = "/NeedsAnalysis/NeedsAnalysisLogOtherViewer.ascx";
+					break;
+			}
+			return sourcePageURL;
+		}
+
+		/// <summary>
+		/// Tells whether the parent analysis logged the data shown by the given control. Controls
+		/// that do not depend on a log setting are always reported as logged.
+		/// </summary>
+		protected virtual bool IsLogDataLogged(INeedsAnalysisResult iNAResult, string controlID)
+		{
+			bool logged = true;
+			switch (controlID)
+			{
+				case "tpgIndex":
+					logged = iNAResult.NeedsAnalysisSegment.NeedsAnalysis.LogIndexes;
+					break;
+				case "tpgPath":
+					logged = iNAResult.NeedsAnalysisSegment.NeedsAnalysis.LogPaths;
+					break;
+				case "tpgActivity":
+					logged = iNAResult.NeedsAnalysisSegment.NeedsAnalysis.LogAllActivities;
+					break;
+				case m_EDITBOX_ERRORLOG:
+					logged = iNAResult.NeedsAnalysisSegment.NeedsAnalysis.LogErrors;
+					break;
+			}
+			return logged;
+		}
 
 		#endregion
 
@@ -74,39 +139,22 @@
 
 				// Tabs are pruned only on the log viewer page. Index, path and activity tabs are
 				// removed when the parent analysis did not log them, so only logged data is
-				// offered.
+				// offered. SwapTabPaneRule follows the same settings and does not fill them.
 				if (iNAResult != null
-					&& Page.ViewPage.Equals("NeedsAnalysisLogViewer.aspx"))
-				{
-					TabPane tpnActivityInfo = (TabPane)FindControl("tpnActivityInfo");
-
-					if(!iNAResult.NeedsAnalysisSegment.NeedsAnalysis.LogIndexes
-                       && tpnActivityInfo != null)
+					&& Page.ViewPage.Equals(m_PAGE_LOGVIEWER))
+				{
+					TabPane tpnActivityInfo = (TabPane)FindControl(m_TABPANE_ACTIVITY);
+
+					foreach (string tabPageID in m_LOGGED_TABS)
 					{
-						TabPage tpgIndex = (TabPage)FindControl("tpgIndex");
-						if (tpgIndex != null)
+						if (!IsLogDataLogged(iNAResult, tabPageID)
+							&& tpnActivityInfo != null)
 						{
-							tpnActivityInfo.Controls.Remove(tpgIndex);
-						}
-					}
-
-					if(!iNAResult.NeedsAnalysisSegment.NeedsAnalysis.LogPaths
-                       && tpnActivityInfo != null)
-					{
-						TabPage tpgPath = (TabPage)FindControl("tpgPath");
-						if (tpgPath != null)
-						{
-							tpnActivityInfo.Controls.Remove(tpgPath);
-						}
-					}
-
-					if(!iNAResult.NeedsAnalysisSegment.NeedsAnalysis.LogAllActivities
-                       && tpnActivityInfo != null)
-					{
-						TabPage tpgActivity = (TabPage)FindControl("tpgActivity");
-						if (tpgActivity != null)
-						{
-							tpnActivityInfo.Controls.Remove(tpgActivity);
+							TabPage tabPage = (TabPage)FindControl(tabPageID);
+							if (tabPage != null)
+							{
+								tpnActivityInfo.Controls.Remove(tabPage);
+							}
 						}
 					}
 				}
@@ -131,10 +179,10 @@
 			// Runs when tpnActivityInfo is filled. The error log box is hidden when the analysis
 			// did not log errors.
 			if (iNAResult != null
-                && id != null && id == "tpnActivityInfo"
-				&& !iNAResult.NeedsAnalysisSegment.NeedsAnalysis.LogErrors)
-			{
-				EditBox ebErrorLog = (EditBox)FindControl("ebErrorLog");
+                && id != null && id == m_TABPANE_ACTIVITY
+				&& !IsLogDataLogged(iNAResult, m_EDITBOX_ERRORLOG))
+			{
+				EditBox ebErrorLog = (EditBox)FindControl(m_EDITBOX_ERRORLOG);
 				if (ebErrorLog != null)
 				{
 					ebErrorLog.Visible = false;
@@ -176,38 +224,29 @@
 
 		public Result SwapTabPaneRule(params object[] keys)
 		{
-			// Starts as NoDataFound, so an unknown tab ID returns that without filling anything.
+			// Starts as NoDataFound, so an unknown tab ID, or a tab whose data the parent analysis
+			// did not log, returns that without filling anything.
 			Result result = Result.NoDataFound;
 
-			string sourcePageURL = "";
 			string tabPageID = (string)keys[0];
-			switch (tabPageID)
-			{
-				case "tpgResults":
-					sourcePageURL = "/NeedsAnalysis/NeedsAnalysisLogResultViewer.ascx";
-					break;
-				case "tpgIndex":
-					sourcePageURL = "/NeedsAnalysis/NeedsAnalysisLogIndexViewer.ascx";
-					break;
-				case "tpgPath":
-					sourcePageURL = "/NeedsAnalysis/NeedsAnalysisLogPathViewer.ascx";
-					break;
-				case "tpgActivity":
-					sourcePageURL = "/NeedsAnalysis/NeedsAnalysisLogActivityViewer.ascx";
-					break;
-				case "tpgOther":
-					sourcePageURL = "/NeedsAnalysis/NeedsAnalysisLogOtherViewer.ascx";
+			string sourcePageURL = GetLogTabSource(tabPageID);
+
+			if (sourcePageURL != null && sourcePageURL.Length > 0)
+			{
+				INeedsAnalysisResult iNAResult = CompList != null
+					? (INeedsAnalysisResult)CompList.GetByID(m_NARESULT) : null;
+
+				// A tab removed by InitialLoad can still be asked for by a request built from an
+				// older page; its data was never logged, so it is not filled.
+				if (iNAResult == null || IsLogDataLogged(iNAResult, tabPageID))
+				{
 					// The other-results data is loaded before the tab is filled, since that tab's
 					// viewer shows it.
-					INeedsAnalysisResult iNAResult = (INeedsAnalysisResult)CompList.GetByID(m_NARESULT);
-					if (iNAResult != null)
+					if (iNAResult != null && tabPageID == "tpgOther")
 						iNAResult.OtherResults_Load();
-					break;
-			}
-
-			if (sourcePageURL.Length>0 && sourcePageURL != null)
-			{
-				result = FillTab(VContext.SourceID, tabPageID, PagePath + sourcePageURL);
+
+					result = FillTab(VContext.SourceID, tabPageID, PagePath + sourcePageURL);
+				}
 			}
 
 			return result;
